Saved custom orientations do not come back reliably. If one of the three stored offsets is damaged, that slot and every later one stay at zero, even when their own data is fine. If a custom slot is selected within the first second after start, it shows zero and stays that way after the saved values load, so the user may go on to save a wrong offset over a good one. One bad entry should cost only its own slot and be logged, and an early selection should end up showing its saved offset. Typing NaN as an angle should be rejected as invalid.

The three custom offsets are kept as "x/y/z" strings in SysConfig, and InitializeUI is where they become vectors. It waits one second, then handles Custom0, Custom1 and Custom2 in turn, splitting each non-empty string on the slash and passing the first three parts to float.Parse. There are two separate weaknesses here, and both end with a slot at zero although something useful is stored for it.

The first is that nothing contains a failure. Indexing Datas[2] on a string with two parts throws, and so does float.Parse on text that is not a number. Either exception ends the coroutine on the spot, so the order of the blocks decides how much is lost: a bad third entry costs one slot, a bad first entry costs all three.

Take Custom0 as "10/20", Custom1 as "0/90/0" and Custom2 as "5/5/5". Today x and y are parsed, Datas[2] is out of range, and the coroutine stops with all three vectors still zero. Two healthy orientations vanish because of a neighbour. The result I want is slot 1 at zero with a log line about it, slot 2 at (0, 90, 0) and slot 3 at (5, 5, 5).

The second weakness is timing. SwitchCoordinate copies the matching field into DeltaRotation, and until the second has passed those fields hold their starting zero. The coroutine later fills the fields but never touches DeltaRotation, the sliders or the text fields. So the loss is not confined to the first second: whoever chose a slot early keeps looking at zeros until they choose it again.

With Custom0 stored as "10/20/30" and slot 1 selected after half a second, the present switch assigns (0, 0, 0) and the three sliders go to 0. If the user then sets one axis to 45 and saves, the stored string probably becomes "45/0/0", and the other two angles are gone. With the slot read at selection time, DeltaRotation starts at (10, 20, 30), and the same action keeps 20 and 30.

For the damaged entry I want each slot read on its own, with a check that cannot throw. ReadSlot takes the slot index and its string, needs at least three parts, and tries each one with float.TryParse. If anything fails it logs the slot and the raw string and returns what the slot already holds, which is zero on a fresh start. An empty string also leaves the slot alone, but silently, because a slot nobody has saved is not an error. Parts beyond the third are still ignored.

Wrapping the three blocks in a try and catch would be smaller on paper, but it would need one per block to isolate the slots, and it would hide what counts as a readable entry. A single method that states the rule once also removes the threefold repetition that let one failure block the rest.

For the early choice, the obvious move is to drop the wait and read in Start. I do not want that. The one-second delay is probably there because SysConfig may fill its entries a little late, and removing it could trade a rare problem for a constant one. Locking the controls until the read has happened is the other option, but if the object is deactivated during that second the coroutine stops, and the controls would then stay locked.

So SwitchCoordinate reads the slots itself as long as the timed read has not happened, and SlotsLoaded records when it has. That covers the case where the strings are already available. The timed read still runs regardless, which covers the case where they arrive later. After the flag is set, switching uses the fields alone, as it does now, so values are not repeatedly sent through text and a bad entry is not logged at every switch.

The timed read then has to deal with a slot that is already on screen. It remembers the selected slot's vector, reads all three, and calls SwitchCoordinate again only if that vector has changed. If the early read already found the right values, nothing is reapplied, so a slider the user has moved but not yet saved keeps its position. If the stored values turned up only afterwards, the saved offset replaces what is shown, and that is the outcome the user was after when picking the slot.

GetSlot replaces the small switch over the index, since the lookup is now needed in several places. Its default returns the current DeltaRotation, which keeps the behaviour the neighbouring comment describes: index 0 and anything above 3 leave the old offset alone. It also means that with the original coordinate system selected the vector is the same before and after loading, so no refresh takes place.

There is one more way for a slot to become unusable, and it starts at the keyboard. float.TryParse accepts "NaN", and Mathf.Clamp does not help, because both of its comparisons are false for NaN and the value passes straight through. Such an angle can then be applied and probably stored. I send it to the branch for unparsable text, so it gives the existing message "Invalid rotation value.". Typed infinity needs no such treatment, since the clamp turns it into 180 or -180. In stored strings, where no clamp applies, I refuse both NaN and infinity.

I leave the stored format as it is. The parsing follows the machine's current culture today, and float.TryParse without further arguments accepts the same number styles as float.Parse, so every entry that loads with finite values now loads to the same vector afterwards. Moving to a fixed culture would be a separate decision, because configuration files already written on machines with a decimal comma would be read differently. The comments that describe the load and the text handling have to change along with the behaviour, including the summary at the top.

Tests should pin down both halves. For loading, a damaged first entry with valid second and third ones must yield the two valid offsets and a log line, and the damaged entry should be tried both with too few parts and with a part that is not a number. For timing, selecting slot 1 before the second is up must show the stored angles, and so must the state after the wait. A slider moved but not saved in between must survive the timed read. The existing scenario that waits 1.1 seconds, selects slot 1, sets the Y slider to 90 and saves should behave as before, and entering "abc" must still log the invalid message, with "NaN" now doing the same.

@@ -4,7 +4,9 @@
  * three sliders and three text fields that mirror each other. Each applied change is written to
  * the transform and copied as a quaternion into MeshesManager.Instance.localRotation. Index 0
  * selects the unrotated original. Indices 1 to 3 select three custom offsets, kept in fields and
- * as "x/y/z" strings in SysConfig, which a coroutine reads back one second after Start.
+ * as "x/y/z" strings in SysConfig. A coroutine reads them back one second after Start, and a
+ * SwitchCoordinate call that comes sooner reads them itself. An unreadable string costs only its
+ * own slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     private Vector3 Custom2 = Vector3.zero;
     //当前采用的坐标系
     private int CoordinateIndex = 0;
+    //自定义坐标系数据是否已由协程读取
+    private bool SlotsLoaded = false;
     private void Awake()
     {
         if (Instance == null)
@@ -118,8 +122,9 @@
     //输入框手动调节坐标系
     public void RotateBase(TMP_InputField IF)
     {
-        // Unparsable text only logs; the offset, the sliders and the saved slots stay untouched.
-        if (float.TryParse(IF.text, out float value))
+        // Unparsable text and NaN only log; the offset, the sliders and the saved slots stay
+        // untouched. NaN needs its own check because Mathf.Clamp lets it through.
+        if (float.TryParse(IF.text, out float value) && !float.IsNaN(value))
         {
             // 确保数值在-180到180之间
             value = Mathf.Clamp(value, -180f, 180f);
@@ -169,6 +174,18 @@
         MeshesManager.Instance.localRotation = Quaternion.Euler(PointCloudPool.localEulerAngles);
         Debug.Log("localRotation --> " + MeshesManager.Instance);
     }
+    //获取指定序号的自定义坐标系数据
+    private Vector3 GetSlot(int index)
+    {
+        // Any index without a slot of its own yields the current offset.
+        switch (index)
+        {
+            case 1: return Custom0;
+            case 2: return Custom1;
+            case 3: return Custom2;
+            default: return DeltaRotation;
+        }
+    }
     //更换配置
     public void SwitchCoordinate(int index)
     {
@@ -188,12 +205,13 @@
         // Index 0 leaves DeltaRotation at its old value, yet the sliders and fields show 0 and a
         // zero offset is applied. An index above 3 also keeps the old offset but is treated as
         // custom.
-        switch (index)
-        {
-            case 1: DeltaRotation = Custom0; break;
-            case 2: DeltaRotation = Custom1; break;
-            case 3: DeltaRotation = Custom2; break;
-        }
+        // Until the coroutine has read the slots they are read here, so that an early choice
+        // shows the saved offset instead of zero.
+        if (!SlotsLoaded)
+        {
+            LoadSlots();
+        }
+        DeltaRotation = GetSlot(index);
         RotateXSlider.mainSlider.value = index > 0 ? DeltaRotation.x : 0;
         RotateYSlider.mainSlider.value = index > 0 ? DeltaRotation.y : 0;
         RotateZSlider.mainSlider.value = index > 0 ? DeltaRotation.z : 0;
@@ -214,40 +232,50 @@
     //协程初始化坐标系数据
     private IEnumerator InitializeUI()
     {
-        // Waits one second, then splits each non-empty slot string on '/' and parses its first
-        // three parts as x, y and z. Fewer than three parts, or a part that float.Parse rejects,
-        // throws and ends the coroutine, leaving that slot and any later ones at zero.
+        // Waits one second, then reads all slots, even if SwitchCoordinate has read them before,
+        // because SysConfig may have been filled in the meantime.
         yield return new WaitForSeconds(1f);
-        List<string> Datas = new List<string>();
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        if (!string.IsNullOrEmpty(SysConfig.Instance.Custom0))
-        {
-            Datas = SysConfig.Instance.Custom0.Split('/').ToList();
-            x = float.Parse(Datas[0]);
-            y = float.Parse(Datas[1]);
-            z = float.Parse(Datas[2]);
-            Custom0 = new Vector3(x, y, z);
-            Datas.Clear();
-        }
-        if (!string.IsNullOrEmpty(SysConfig.Instance.Custom1))
-        {
-            Datas = SysConfig.Instance.Custom1.Split('/').ToList();
-            x = float.Parse(Datas[0]);
-            y = float.Parse(Datas[1]);
-            z = float.Parse(Datas[2]);
-            Custom1 = new Vector3(x, y, z);
-            Datas.Clear();
-        }
-        if (!string.IsNullOrEmpty(SysConfig.Instance.Custom2))
-        {
-            Datas = SysConfig.Instance.Custom2.Split('/').ToList();
-            x = float.Parse(Datas[0]);
-            y = float.Parse(Datas[1]);
-            z = float.Parse(Datas[2]);
-            Custom2 = new Vector3(x, y, z);
-            Datas.Clear();
-        }
+        Vector3 Before = GetSlot(CoordinateIndex);
+        LoadSlots();
+        SlotsLoaded = true;
+        // The selected slot is shown again only if this read changed it, so unsaved slider
+        // changes survive otherwise.
+        if (GetSlot(CoordinateIndex) != Before)
+        {
+            SwitchCoordinate(CoordinateIndex);
+        }
+    }
+    //读取全部自定义坐标系数据
+    private void LoadSlots()
+    {
+        Custom0 = ReadSlot(1, SysConfig.Instance.Custom0);
+        Custom1 = ReadSlot(2, SysConfig.Instance.Custom1);
+        Custom2 = ReadSlot(3, SysConfig.Instance.Custom2);
+    }
+    //解析单个自定义坐标系数据
+    private Vector3 ReadSlot(int index, string Saved)
+    {
+        // An empty string means the slot was never saved. It keeps its value without a log.
+        if (string.IsNullOrEmpty(Saved))
+        {
+            return GetSlot(index);
+        }
+        // The first three parts are x, y and z. If one is missing or unreadable, the slot keeps
+        // its value and the other slots are not affected.
+        List<string> Datas = Saved.Split('/').ToList();
+        if (Datas.Count >= 3
+            && TryReadAngle(Datas[0], out float x)
+            && TryReadAngle(Datas[1], out float y)
+            && TryReadAngle(Datas[2], out float z))
+        {
+            return new Vector3(x, y, z);
+        }
+        Debug.Log("Invalid Coordinate Data Custom" + index.ToString() + " " + Saved);
+        return GetSlot(index);
+    }
+    //解析单个角度，拒绝NaN和无穷大
+    private bool TryReadAngle(string Text, out float Angle)
+    {
+        return float.TryParse(Text, out Angle) && !float.IsNaN(Angle) && !float.IsInfinity(Angle);
     }
 }
